ParameterSyncDataRule is hard to read where it decides what a rule needs. Its defaults, priorities, flags and type-dependent checks use bare numbers passed to StateCodes.GetConstant, with nothing saying what each number is for. The status check also repeats the same empty test and the same Validation_Required formatting for all five fields, so a new required field means another copied block. Make the purpose of each number clear and state the required-field rule only once. Behaviour must stay as it is: same defaults, priorities, check order and messages, and no change to public members or stored rules.

The centre of the problem is GetStatusInfo. It has five blocks in a row, and each one tests a string for being null or empty, formats Resources.Validation_Required with a display name from GridBuilderFactory, and returns the result. Only the field, the display name expression and sometimes a condition on the rule type differ. The reader has to compare five nearly identical blocks to find the parts that matter, and a wording or formatting change has to be made five times.

The second half of the problem is the conditions themselves. The source template check is skipped for the rule type that StateCodes.GetConstant(48292) yields, the view filter check applies to the one from 48304, and the destination check to the one from 48316. The summary above the method explains that each depends on a StateCodes constant, but it does not tie a number to a check. The same habit runs through the rest of the class: 48340 and 48344 supply the starting RuleType and MacroSource, 48348 feeds the ChangeTracker, 48336 feeds TrimNewLine, and five more numbers supply the priorities.

I want a name for each number that says what this class uses the looked-up value for, and nothing more. What StateCodes returns is its own business, so a name such as ViewFilterRequiredTypeCode describes the role and does not claim which enum member comes back. That matters because it would be tempting to replace the comparisons with RuleTypes.Colorizer or RuleTypes.Workset directly. These lines do not prove which member each lookup gives, so that would be a guess presented as a cleanup.

The names become private const int members placed next to the nested enums. As constants they can be used in the property initialisers for RuleType and MacroSource, and they still count as constant expressions when passed to GetConstant, just as the literals do. Caching the looked-up results in static fields is another option, but it would change when the lookups run, and nothing here needs that. The lookups therefore stay where the values are used.

For the status check I settle on one small private method that receives whether the field is required, its value, and a delegate that produces its display name. It returns null when the field is not required or is filled, and the formatted Validation_Required message otherwise. GetStatusInfo then becomes a chain of null-coalescing calls, one per field, in the present order. The first non-null message wins, which is exactly what the early returns do today.

The display name goes in as a delegate on purpose. If I passed the string itself, GetPropertyDisplayName would run for every field up to the first missing one, and for all five on a complete rule. Today it runs only when a message is about to be returned. With a Func<string> that stays true. It also keeps each call to GridBuilderFactory in its current form, with this and a lambda selecting the property, so I do not need to know more about how that method is declared.

I also consider a middle route: keep the five if statements and share only the formatting. That is smaller, but it leaves the emptiness test and the return repeated, and those are half of the repetition. A table of fields that is looped over goes too far the other way, because it would need objects built for each check just to hold three values. The chain reads as an ordered list, and order is the one thing a reader needs to see here.

The three conditional requirements become private methods: one for the source template, one for the view filter and one for the destination. The source template one is the odd one out, because it uses inequality: every type except the looked-up one needs a template. The other two use equality, so only the looked-up type needs the field. Giving all three the same positive phrasing removes the need to work out the negation while reading the chain.

Take a rule whose Name is empty and whose other fields are empty too. Under the present lines the first block returns Validation_Required formatted with the display name of Name, and nothing after it runs. Under the new lines the first call is marked as required, sees the empty value, asks for the same display name and returns the same text; the null-coalescing operator then skips the remaining four calls. The result is identical and so is the number of display name lookups.

Now take a rule named "Levels" with an empty SourceParameterTemplate whose RuleType equals the value behind 48292. Today the second block is not entered because the inequality is false, and checking moves on to the view filter. In the new form the source template requirement is false, so that call returns null and the chain moves on to the same next check. Give the same rule any other type and both forms return the message for SourceParameterTemplate.

There is one small difference in the order of work. At present the source template and view filter blocks test the string first and look up the type only if the string is empty, while the destination block does it the other way round. In the chain the requirement is always evaluated first, so a filled template now costs one lookup it did not cost before. The destination block already does this, and a constant lookup probably has no side effect, so I accept it for the sake of one uniform shape.

One subtle point is whether null could come to mean two things. The shared method returns null for "nothing wrong here", and string.Format never returns null, so a missing field cannot slip through the chain. Had I instead passed a possibly null display name upwards and formatted it at the end, a missing display name would have looked like a valid rule. Formatting inside the shared method avoids that.

Outside this class nothing should notice. MacroExecutionData, ParameterSyncData and WorksetManagerData refer to the RuleTypes members, the macro command uses MacroSources, and the startup code switches on rule types; both enums keep their members and order. All the additions are private constants and private methods, so they add nothing to what XML serialization stores. The summary on GetStatusInfo has to change, since the rule type conditions move out of its body, and it should now say which two fields are always required.

Tests should pin the status text and its order. For each RuleTypes value I would start with an empty rule and fill the field named in the message until the status is null, asserting the same sequence before and after the refactoring. A check that a new rule has the same RuleType and MacroSource as the StateCodes lookups give, and that GetPriority returns the same number for all four types and for a value cast from outside the enum, would catch a number attached to the wrong name. That mix-up is the most realistic mistake in this change.

@@ -40,6 +40,33 @@
 		Document
 	}
 
+	// Each code below is passed to StateCodes.GetConstant. The names say what this class uses the
+	// looked-up value for; the value itself is decided by StateCodes.
+
+	// Starting values of RuleType and MacroSource in a newly constructed rule.
+	private const int DefaultRuleTypeCode = 48340;
+	private const int DefaultMacroSourceCode = 48344;
+
+	// First argument of the ChangeTracker, where any value but zero means true.
+	private const int StatusTrackerFlagCode = 48348;
+
+	// Second argument of TrimNewLine when the script is prepared for a run, where any value but
+	// zero means true.
+	private const int ExecutionTrimFlagCode = 48336;
+
+	// Priorities by rule type, and the fallback for a value outside the enum.
+	private const int ParameterSyncPriorityCode = 48256;
+	private const int WorksetPriorityCode = 48260;
+	private const int ColorizerPriorityCode = 48264;
+	private const int MacroPriorityCode = 48268;
+	private const int FallbackPriorityCode = 48272;
+
+	// Rule types with their own required fields: the one that may leave the source template empty,
+	// the one that needs a view filter and the one that needs a destination.
+	private const int SourceTemplateOptionalTypeCode = 48292;
+	private const int ViewFilterRequiredTypeCode = 48304;
+	private const int DestinationRequiredTypeCode = 48316;
+
 	/// <summary>
 	/// Not serialized, so the tracker comes only from the constructor, which XmlSerializer also
 	/// runs when it reads a rule back in.
@@ -60,7 +87,7 @@
 
 	public bool IsFormula { get; set; }
 
-	public RuleTypes RuleType { get; set; } = (RuleTypes)StateCodes.GetConstant(48340);
+	public RuleTypes RuleType { get; set; } = (RuleTypes)StateCodes.GetConstant(DefaultRuleTypeCode);
 
 	public string Group { get; set; }
 
@@ -73,7 +100,7 @@
 
 	public string DestinationParameter { get; set; }
 
-	public MacroSources MacroSource { get; set; } = (MacroSources)StateCodes.GetConstant(48344);
+	public MacroSources MacroSource { get; set; } = (MacroSources)StateCodes.GetConstant(DefaultMacroSourceCode);
 
 	/// <summary>
 	/// Filled only by PrepareForExecution, so it holds no value until that call has run for this
@@ -189,7 +216,7 @@
 	{
 		// The tracker is given GetStatusInfo as a callback, so its status always comes from the
 		// rule's current property values.
-		_statusInfo = new ChangeTracker(StateCodes.GetConstant(48348) != 0, GetStatusInfo);
+		_statusInfo = new ChangeTracker(StateCodes.GetConstant(StatusTrackerFlagCode) != 0, GetStatusInfo);
 	}
 
 	/// <summary>
@@ -213,11 +240,11 @@
 	{
 		return RuleType switch
 		{
-			RuleTypes.ParameterSync => StateCodes.GetConstant(48256), 
-			RuleTypes.Workset => StateCodes.GetConstant(48260), 
-			RuleTypes.Colorizer => StateCodes.GetConstant(48264), 
-			RuleTypes.Macro => StateCodes.GetConstant(48268), 
-			_ => StateCodes.GetConstant(48272), 
+			RuleTypes.ParameterSync => StateCodes.GetConstant(ParameterSyncPriorityCode), 
+			RuleTypes.Workset => StateCodes.GetConstant(WorksetPriorityCode), 
+			RuleTypes.Colorizer => StateCodes.GetConstant(ColorizerPriorityCode), 
+			RuleTypes.Macro => StateCodes.GetConstant(MacroPriorityCode), 
+			_ => StateCodes.GetConstant(FallbackPriorityCode), 
 		};
 	}
 
@@ -226,7 +253,7 @@
 		base.PrepareForExecution();
 		// The base preparation runs first; a null script becomes MessageIcons.Value rather than
 		// being passed to TrimNewLine.
-		ExecutePowerShellScript = PowerShellScript == null ? MessageIcons.Value : TextUtilities.TrimNewLine(PowerShellScript, StateCodes.GetConstant(48336) != 0);
+		ExecutePowerShellScript = PowerShellScript == null ? MessageIcons.Value : TextUtilities.TrimNewLine(PowerShellScript, StateCodes.GetConstant(ExecutionTrimFlagCode) != 0);
 	}
 
 	public override bool Equals(object obj)
@@ -250,32 +277,53 @@
 
 	/// <summary>
 	/// The checks run in order and return the message for the first missing field, or null when
-	/// nothing is missing. Which rule type skips the source template check, and which types need a
-	/// view filter or a destination, each depend on a StateCodes constant.
+	/// nothing is missing. The name and the selection filter are always required; whether the other
+	/// three fields are required depends on the rule type.
 	/// </summary>
 	private string GetStatusInfo()
 	{
-		if (string.IsNullOrEmpty(Name))
-		{
-			return string.Format(Resources.Validation_Required, GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.Name));
-		}
-		if (string.IsNullOrEmpty(SourceParameterTemplate) && RuleType != (RuleTypes)StateCodes.GetConstant(48292))
-		{
-			return string.Format(Resources.Validation_Required, GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.SourceParameterTemplate));
-		}
-		if (string.IsNullOrEmpty(ViewSelectionFilterData) && RuleType == (RuleTypes)StateCodes.GetConstant(48304))
-		{
-			return string.Format(Resources.Validation_Required, GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.ViewSelectionFilter));
-		}
-		if (RuleType == (RuleTypes)StateCodes.GetConstant(48316) && string.IsNullOrEmpty(DestinationParameter))
-		{
-			return string.Format(Resources.Validation_Required, GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.DestinationParameter));
-		}
-		if (string.IsNullOrEmpty(SelectionFilterData))
-		{
-			return string.Format(Resources.Validation_Required, GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.SelectionFilter));
-		}
-		return null;
+		return GetRequiredStatus(true, Name, () => GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.Name))
+			?? GetRequiredStatus(IsSourceTemplateRequired(), SourceParameterTemplate, () => GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.SourceParameterTemplate))
+			?? GetRequiredStatus(IsViewFilterRequired(), ViewSelectionFilterData, () => GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.ViewSelectionFilter))
+			?? GetRequiredStatus(IsDestinationRequired(), DestinationParameter, () => GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.DestinationParameter))
+			?? GetRequiredStatus(true, SelectionFilterData, () => GridBuilderFactory.GetPropertyDisplayName(this, rule => rule.SelectionFilter));
+	}
+
+	/// <summary>
+	/// Returns the required-field message when the field is required and its value is null or empty,
+	/// otherwise null. The display name is looked up only when a message is built.
+	/// </summary>
+	private static string GetRequiredStatus(bool isRequired, string value, Func<string> getDisplayName)
+	{
+		if (!isRequired || !string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+		return string.Format(Resources.Validation_Required, getDisplayName());
+	}
+
+	/// <summary>
+	/// Every rule type but one needs a source template.
+	/// </summary>
+	private bool IsSourceTemplateRequired()
+	{
+		return RuleType != (RuleTypes)StateCodes.GetConstant(SourceTemplateOptionalTypeCode);
+	}
+
+	/// <summary>
+	/// Only one rule type needs a view filter.
+	/// </summary>
+	private bool IsViewFilterRequired()
+	{
+		return RuleType == (RuleTypes)StateCodes.GetConstant(ViewFilterRequiredTypeCode);
+	}
+
+	/// <summary>
+	/// Only one rule type needs a destination parameter.
+	/// </summary>
+	private bool IsDestinationRequired()
+	{
+		return RuleType == (RuleTypes)StateCodes.GetConstant(DestinationRequiredTypeCode);
 	}
 
 	public string GetBatchConfigurationTypeDisplay()
